The account screen groups every stored mobile number as if it were a ten-digit national one. A number saved with its country code, such as +1 555 123 4567, shows as "(1555) 123-4567", and foreign, short or extended numbers come out just as garbled. A leading zero disappears, and a value with no digits at all fails to parse.

Show the +1 country code separately from the grouped number. Show numbers that do not fit the national pattern as they were saved, keep leading zeros, and fall back to the "Mobile number" label when there are no digits. Ordinary ten-digit numbers should look as they do today.

Today the screen strips every non-digit from `user.mobile_phone`, parses what is left as a `double`, and formats it with the pattern `(###) ###-####`. That pattern fills from the right and puts any surplus digits into the leftmost group. It only gives a sensible result for exactly ten digits, yet nothing checks the length before it is applied. The comment beside the code even records the odd "(1555) 123-4567" result for eleven digits.

The cause is that a phone number is treated as a quantity. Parsing discards leading zeros, and stripping also throws away the plus sign, which is the one hint that the digits begin with a country code. "555-123-4567" becomes "(555) 123-4567", which is right. "+1 555 123 4567" becomes "(1555) 123-4567", and "+44 20 7946 0958" becomes "(44207) 946-0958", which nobody would recognise as their own number. A seven-digit "555-1234" gets an empty pair of brackets: "() 555-1234".

There is a harsher case as well. A value such as "n/a" is not blank, so it passes the whitespace check, but stripping leaves an empty string and `double.Parse` throws a `FormatException`. That happens in the middle of `Initialize`, before the tappable link text is built, so a bad phone value can cost the screen more than its phone field. Treating "no digits" the same as "no phone" and showing `Text_Mobile_Number` covers both with one rule.

I want to keep digits as text and slice them instead of parsing. Simply adding a second numeric pattern for eleven digits would be shorter, but it would still drop zeros and would still need a length check, so it buys little. Slicing the last ten digits gives one grouping expression for both the plain and the +1 form. The logic moves into a private `FormatMobileNumber`, wrapped in `ExecuteFunction` the way `CanSubmit` is, so `Initialize` is left with a single assignment.

The rules are narrow on purpose. Eleven digits starting with 1 are read as country code 1 plus a national number, with or without a plus sign in the stored text. Ten digits without a plus are national. Everything else is returned trimmed but otherwise as saved, because guessing at other countries' grouping would need a numbering library, and the saved form is at least what somebody entered. The eleven-digit rule is an assumption: a foreign number saved without its plus could also start with 1, but that value is already misgrouped now.

The plus check matters for ten digits too. "+45 12 34 56 78" has exactly ten digits and would otherwise turn into "(451) 234-5678"; with the check it stays as saved. I look for a plus anywhere in the value, not just at the start, so "(+45) 12345678" is handled as well. With the new code "+1 555 123 4567" gives "+1 (555) 123-4567", "+44 20 7946 0958" and "555-1234" stay as they are, and "n/a" gives the label. "0551234567", which today loses its zero and shows as "(55) 123-4567", becomes "(055) 123-4567".

The fragment that holds this view model exposes it through a public property, and `MobileNumber` still receives a plain string, so nothing there has to change in order to compile. What still has to be checked is whether the view puts an input mask or a maximum length on the phone field, since "+1 (555) 123-4567" is three characters longer than the national form. The description at the top of the file should also mention the country code handling.

A test should pin one value per rule: ten digits with and without punctuation, eleven digits starting with 1 both with and without the plus, a ten-digit value with a plus, a value that is too short, one with an extension, a leading zero, and finally null, blank and digit-free values that all yield the label. The plain ten-digit case is the most important, because that output must not move.

@@ -1,6 +1,7 @@
 /*
  * Drives the account settings screen. On construction it copies the current user's names, email
- * and phone into bindable properties, formats the phone, and builds a two-span text whose first
+ * and phone into bindable properties, formats the phone (setting a +1 country code apart and
+ * leaving numbers of any other shape as stored), and builds a two-span text whose first
  * span opens the privacy-choices web page. Save checks connectivity and the two name validity
  * flags, then sends the form names with the cached user's id and email to the update API. On
  * success it tracks and identifies the user in analytics, replaces the cached user, broadcasts
@@ -33,6 +34,12 @@
 {
     #region Private Fields
 
+    /// <summary>
+    /// Shape of the phone numbers this screen groups as "(555) 123-4567".
+    /// </summary>
+    private const int NationalNumberLength = 10;
+    private const char NationalCountryCode = '1';
+
     private bool _hasFirstNameBeenTouched;
     /// <summary>
     /// Both validity flags start false, so CanSubmit refuses to save until something sets them
@@ -342,22 +349,7 @@
                 EmailAddress = user.email;
             }
 
-            if (!string.IsNullOrWhiteSpace(user.mobile_phone))
-            {
-                // Every non-digit is stripped, the digits are parsed as a number, and the result
-                // is formatted with a custom pattern that fills placeholders from the right. For
-                // example, "555-123-4567" becomes 5551234567 and then "(555) 123-4567". With 11
-                // digits, such as 15551234567, the extra digit joins the leftmost group and gives
-                // "(1555) 123-4567".
-                var number = Regex.Replace(user.mobile_phone, "\\D", "");
-                MobileNumber = double.Parse(number).ToString("(###) ###-####");
-            }
-            else
-            {
-                // Without a phone, the field shows the localized "Mobile number" label instead of
-                // a value.
-                MobileNumber = Text_Mobile_Number;
-            }
+            MobileNumber = FormatMobileNumber(user.mobile_phone);
 
             // The first span is the tappable link, coloured from the AccountCancelBlue resource
             // with a fixed fallback colour. The second span is plain white trailing text. Both
@@ -388,6 +380,38 @@
     }
 
     /// <summary>
+    /// Builds the phone text to display. Without any digits, this is the localized "Mobile number"
+    /// label instead of a value.
+    /// </summary>
+    private string FormatMobileNumber(string? mobilePhone)
+    {
+        return ExecuteFunction(nameof(FormatMobileNumber), () =>
+        {
+            var stored = mobilePhone?.Trim() ?? string.Empty;
+            var digits = Regex.Replace(stored, "\\D", "");
+
+            if (digits.Length == 0)
+            {
+                return Text_Mobile_Number;
+            }
+
+            var hasNationalCode = digits.Length == NationalNumberLength + 1 && digits[0] == NationalCountryCode;
+
+            // A plus sign marks a country code, so ten digits with a plus are not a national
+            // number. Anything that does not fit the national pattern is shown as stored.
+            if (!hasNationalCode && (digits.Length != NationalNumberLength || stored.Contains('+')))
+            {
+                return stored;
+            }
+
+            var national = digits[^NationalNumberLength..];
+            var formatted = $"({national[..3]}) {national[3..6]}-{national[6..]}";
+
+            return hasNationalCode ? $"+{NationalCountryCode} {formatted}" : formatted;
+        });
+    }
+
+    /// <summary>
     /// Determines whether or not this model can submit its data to the backend.
     /// </summary>
     protected bool CanSubmit()
